Giving the production delivery note form another document repeats the whole set-up and never releases the document shown before. Each assignment adds one more navigation handler, the replaced document can still put its questions through this form, and assigning the same document again makes it ask every question twice. The form should answer only for the document it currently shows, ask each question once, and react once to each navigation click. Visibility, numeric limits, row positions and the configured obra name should be settled with the first document and then left alone while the form stays open.

The root of this is that `_Constructor_Base` does two jobs with different lifetimes. Some of its work belongs to the document that has just arrived: the five question events and the call to `_Binding`. The rest belongs to the form: which fields are visible, the decimal places and limits of the numeric inputs, the position of the rows, and the subscription on `btNavegacion`. The `Documento` setter calls the method for every value it receives, so both jobs run every time.

The navigation subscription shows the cost most plainly. `btNavegacion` is the same control throughout, and `btNavegacion._Click_After += ...` runs on each assignment with no matching removal. The comment beside it already admits that one more subscription is added each time. After three assignments, one click runs `btNavegacion__Click_After` three times. With the new lines the same three assignments leave one subscription, so the click runs it once.

The question events have a related fault. Handlers are added to the incoming document, but nothing takes them off the outgoing one. If document A is shown and then B replaces it, A still holds delegates that point at this form. Anything that still works with A can therefore open a message box on behalf of a form that now shows B, and A also keeps the form reachable for as long as A itself lives.

Assigning the same document twice is worse, because these events return a bool. The second pass adds each handler again, so raising `PreguntarSiDuplicarPartes` calls the handler twice. C# gives the raiser only the result of the last call in a multicast delegate. If the user answers Yes to the first box and No to the second, the document receives false and the first answer is lost. With the new lines the old subscription goes before the new one is made, so there is one box and the document gets true.

I split the method along those lifetimes. `_Constructor_Base` keeps the cast, the base call and the final `_Binding`, and in between it releases the previous document, wires the new one and asks for the form to be prepared. `_Enlazar_Preguntas` and `_Desenlazar_Preguntas` sit next to each other and list the same five events, so anyone who adds a sixth question sees at once that it needs a line in both.

The release needs to know which document is actually wired. `albaranProduccion` looks like the obvious candidate, but it is a public field, and other code could point it elsewhere without going through the setter. Handlers would then be removed from a document that never had them, while the wired one kept its own. I keep a private `_oDocumentoEnlazado` instead, written only by the two wiring methods, and `albaranProduccion` goes on being assigned as it is today.

A smaller remedy would be to put a `-=` in front of every `+=`. That cures the repeated subscriptions on `btNavegacion` and on a document assigned twice, but it does nothing for the document being replaced, because the `-=` would act on the new one. It would also leave the form's layout running again for each document, with `_lFilasDesplazadas` as a special guard around one piece of it. Separating the two lifetimes removes the need for that special case.

For the form's part, `_lFilasDesplazadas` gives way to `_lFormularioPreparado`, which covers all the preparation and not just the row shift. The order inside `_Preparar_Formulario` is deliberate. Visibility and limits can be set twice without harm, so they come first. The row shift and the navigation subscription are the two steps that accumulate, so they come last, just before the flag is set. If a mask or a global fails earlier on, a later assignment can try again without moving a row twice or subscribing twice.

Preparing once does have a visible consequence. The name in `wc_desobra` is currently read again on every assignment, so a changed name reaches an open form with its next document. Afterwards the name stays as it was when the first document arrived. That matches flags such as `_lColor`, which are field values that the preparation only reads. The limits taken from `_oMascaraPeso` and `_oMascaraTpc` are fixed in the same way. Those masks are probably the same for the whole installation, but it is worth checking that the base class does not change them per document.

The row shift itself keeps its result. When `_lColor` is false, the same ten controls move up 30 pixels, so a label at a `Top` of 200 ends at 170 and is still at 170 after a second document. I write the controls as an array and move them in a loop, because the ten assignments differ only in the control they name. When `_lColor` is true the method returns and nothing moves.

The failure paths should keep their present shape. A value of another type still throws `InvalidCastException` before the base call, and since the cast comes before the release, the current document keeps its handlers. A null value passes the cast, and if the base call accepts it, it still ends in a `NullReferenceException` when the first event is wired. `_oDocumentoEnlazado` is set at the start of the wiring, so it is null by then and does not point at a document that has been released.

There is one thing to verify outside this form. Once a replaced document has no subscribers, raising one of its questions finds an empty event. `AlbaranProduccion` probably copes with that already, because a document can presumably be used without any form, but the raising code should be checked for an unguarded call. I leave the old document's `_FormMante` alone, since I don't know what that setter does when it is given null.

Other code should not notice the split. An extension casts its form to `frmAlbaranProduccion` and enables buttons such as `btPropiedad` and `btOpciones`, and another takes `manteProduccionPartes` from it. Those members keep their names and access, and the preparation does not set `Enabled` on any button. The new methods and fields are all private, and the signature of `_Constructor_Base` does not change.

Tests should assign A and then B, raise a question on A and expect no call into the form, then raise it on B and expect exactly one. Assigning B a second time should still give one call per question. One navigation click after several assignments should run its handler once. With `wl_color` false, the rows should sit 30 pixels higher after the first document and stay there after the second. The numeric limits should already be in place when `_Binding` runs for the first document, because bound values are checked against them.

@@ -3,9 +3,11 @@
  * shown or hidden by installation-wide global settings, and turns the document's yes/no questions
  * into message boxes. The constructor refuses to open for a consolidated company. The first read
  * of Documento creates an AlbaranProduccion and passes it through the Documento setter. The setter
- * runs _Constructor_Base, which wires the document's question events, lays out the optional fields
- * and calls _Binding. It then links the form, the browse button, the navigation bar and the lines
- * grid to that document. _Init can then load a document number passed as the first parameter.
+ * runs _Constructor_Base, which moves the question events from the previous document to the new
+ * one, prepares the form itself (optional fields, limits, row positions, navigation event) the
+ * first time only, and calls _Binding. The setter then links the form, the browse button, the
+ * navigation bar and the lines grid to that document. _Init can then load a document number passed
+ * as the first parameter.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,11 @@
     {
         private bool _lSemaforo;
         /// <summary>
-        /// Set the first time the rows below colour and size are moved up, so a later
-        /// _Constructor_Base call for another document does not move them another 30 pixels each
-        /// time.
-        /// </summary>
-        private bool _lFilasDesplazadas;
+        /// Set at the end of _Preparar_Formulario. Visibility, numeric limits, row positions and
+        /// the navigation event belong to the form and not to a document, so a later
+        /// _Constructor_Base call for another document finds them done and leaves them alone.
+        /// </summary>
+        private bool _lFormularioPreparado;
         /// <summary>
         /// These flags are read from the global variables once, when the form instance is created;
         /// later changes to those globals do not reach an open form.
@@ -58,7 +60,8 @@
             set
             {
                 // Runs first because it casts and binds the document; the lines below rely on
-                // _oDocumento being filled by then.
+                // _oDocumento being filled by then. It also releases the question events of the
+                // document shown until now, so only the new one asks through this form.
                 _Constructor_Base(value);
                 _oDocumento._FormMante = this;
                 btBrowAlbaranProduccion._Documento = value;
@@ -73,6 +76,12 @@
 
         private AlbaranProduccion.AlbaranProduccionDetalle.Linia _currentRow;
         public AlbaranProduccion albaranProduccion;
+        /// <summary>
+        /// Document whose question events call this form at the moment, or null when there is none.
+        /// It is kept apart from albaranProduccion because that field is public: the handlers must
+        /// be removed from the document that really has them, whatever that field points to.
+        /// </summary>
+        private AlbaranProduccion _oDocumentoEnlazado;
         public ewMante _ewMante;
 
         protected internal brinoria.objetos.UserControls.ewSelloAcabada _loSelloAcabada;
@@ -165,29 +174,94 @@
         protected override void _Constructor_Base(object toDocumento)
         {
             // A value that is not an AlbaranProduccion throws InvalidCastException here, before
-            // any event or control is wired.
-            base._Constructor_Base((AlbaranProduccion)toDocumento);
-
-            this.albaranProduccion = (AlbaranProduccion)toDocumento;
+            // any event or control is touched, so the document shown until now stays wired.
+            AlbaranProduccion loDocumento = (AlbaranProduccion)toDocumento;
+            base._Constructor_Base(loDocumento);
+
+            // The previous document is released before the new one is wired. When both are the same
+            // document this leaves one subscription per question, not two.
+            _Desenlazar_Preguntas();
+            this.albaranProduccion = loDocumento;
+            _Enlazar_Preguntas(loDocumento);
+
+            _Preparar_Formulario();
+
+            // Binding runs last, after visibility and numeric limits are set, so bound values are
+            // checked against the final ranges.
+            _Binding();
+        }
+
+        /// <summary>
+        /// Makes the document ask its questions through this form. Every event added here has to be
+        /// removed in _Desenlazar_Preguntas.
+        /// </summary>
+        private void _Enlazar_Preguntas(AlbaranProduccion toDocumento)
+        {
+            _oDocumentoEnlazado = toDocumento;
 
             // Se preguntará si volver a dar de alta el campo baja en LPF al salvar.
-            this.albaranProduccion.PreguntarSiVolverDarDeAltaArticulo += new AlbaranProduccion._DisplayMessageArticuloBaja(this.AlbaranProduccion_DisplayMessageArticuloBaja);
+            toDocumento.PreguntarSiVolverDarDeAltaArticulo += new AlbaranProduccion._DisplayMessageArticuloBaja(this.AlbaranProduccion_DisplayMessageArticuloBaja);
             // The document raises each of these events when it needs a decision and acts on the
             // bool the handler returns, so the handler blocks until the user answers.
-            this.albaranProduccion.PreguntarSiModificarAlmacenLinea += new AlbaranProduccion._DisplayMessageAlmacenLinea(this.AlbaranProduccion_PreguntarSiModificarAlmacenLinea);
-            this.albaranProduccion.PreguntarSiBorrarDocumentoEjercicioAnterior += new AlbaranProduccion._DisplayMessageBorrarDocumentoEjercicioAnterior(this.AlbaranProduccion_PreguntarSiBorrarDocumentoEjercicioAnterior);
-            this.albaranProduccion.PreguntarSiDuplicarPartes += new AlbaranProduccion._DisplayMessageDuplicarPartes(this.AlbaranProduccion_PreguntarSiDuplicarPartes);
-            this.albaranProduccion.PreguntarSiMantenerComponentes += new AlbaranProduccion._DisplayMessageMantenerComponentes(this.AlbaranProduccion_PreguntarSiMantenerComponentes);
-
-            // Runs again on every assignment of Documento, adding one more subscription each time.
+            toDocumento.PreguntarSiModificarAlmacenLinea += new AlbaranProduccion._DisplayMessageAlmacenLinea(this.AlbaranProduccion_PreguntarSiModificarAlmacenLinea);
+            toDocumento.PreguntarSiBorrarDocumentoEjercicioAnterior += new AlbaranProduccion._DisplayMessageBorrarDocumentoEjercicioAnterior(this.AlbaranProduccion_PreguntarSiBorrarDocumentoEjercicioAnterior);
+            toDocumento.PreguntarSiDuplicarPartes += new AlbaranProduccion._DisplayMessageDuplicarPartes(this.AlbaranProduccion_PreguntarSiDuplicarPartes);
+            toDocumento.PreguntarSiMantenerComponentes += new AlbaranProduccion._DisplayMessageMantenerComponentes(this.AlbaranProduccion_PreguntarSiMantenerComponentes);
+        }
+
+        /// <summary>
+        /// Takes this form's handlers off the document that has them. Does nothing for the first
+        /// document of the form.
+        /// </summary>
+        private void _Desenlazar_Preguntas()
+        {
+            if (_oDocumentoEnlazado == null)
+                return;
+
+            _oDocumentoEnlazado.PreguntarSiVolverDarDeAltaArticulo -= new AlbaranProduccion._DisplayMessageArticuloBaja(this.AlbaranProduccion_DisplayMessageArticuloBaja);
+            _oDocumentoEnlazado.PreguntarSiModificarAlmacenLinea -= new AlbaranProduccion._DisplayMessageAlmacenLinea(this.AlbaranProduccion_PreguntarSiModificarAlmacenLinea);
+            _oDocumentoEnlazado.PreguntarSiBorrarDocumentoEjercicioAnterior -= new AlbaranProduccion._DisplayMessageBorrarDocumentoEjercicioAnterior(this.AlbaranProduccion_PreguntarSiBorrarDocumentoEjercicioAnterior);
+            _oDocumentoEnlazado.PreguntarSiDuplicarPartes -= new AlbaranProduccion._DisplayMessageDuplicarPartes(this.AlbaranProduccion_PreguntarSiDuplicarPartes);
+            _oDocumentoEnlazado.PreguntarSiMantenerComponentes -= new AlbaranProduccion._DisplayMessageMantenerComponentes(this.AlbaranProduccion_PreguntarSiMantenerComponentes);
+
+            _oDocumentoEnlazado = null;
+        }
+
+        /// <summary>
+        /// Sets up what depends on the installation and not on the document. Runs in full for the
+        /// first document only.
+        /// </summary>
+        private void _Preparar_Formulario()
+        {
+            if (_lFormularioPreparado)
+                return;
+
+            _Preparar_Obra_Operario();
+            _Preparar_Peso_Entrada();
+            _Preparar_Rendimiento();
+            _Preparar_Color_Talla();
+            this.txtArticulo._Control_Valor_Vacio = true;
+
+            // These two steps add up when repeated, so they come last: if anything above throws, a
+            // later document can run the preparation again safely.
+            _Cerrar_Hueco_Color_Talla();
             btNavegacion._Click_After += new btNavegacion._Click_After_Handler(this.btNavegacion__Click_After);
 
+            _lFormularioPreparado = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the obra and operario fields and builds the obra label.
+        /// </summary>
+        private void _Preparar_Obra_Operario()
+        {
             this.ewlabelObra.Visible = (_lObra);
             this.txtObra.Visible = (_lObra);
             if (_lObra)
             {
                 // Builds the label from the configured name. "  PROYECTOS " becomes "Proyectos:",
-                // a one-letter "x" becomes "X:", and a blank value falls back to "Obras:".
+                // a one-letter "x" becomes "X:", and a blank value falls back to "Obras:". The name
+                // is read once per form, so a later change does not reach an open form.
                 String obra = Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_desobra")).Trim();
                 if (string.IsNullOrWhiteSpace(obra))
                     obra = "Obras";
@@ -198,7 +272,13 @@
 
             ewlabelOperario.Visible = _lOperario;
             txtOperario.Visible = _lOperario;
-
+        }
+
+        /// <summary>
+        /// Shows or hides the weight and sets the limits of the weight and quantity inputs.
+        /// </summary>
+        private void _Preparar_Peso_Entrada()
+        {
             ewlabelPeso.Visible = _lPeso;
             ewnumericupdownPeso.Visible = _lPeso;
             ewnumericupdownPeso.ThousandsSeparator = true;
@@ -208,7 +288,13 @@
             ewnumericupdownPeso.Maximum = _oMascaraPeso._Rango_Max;
             ewnumericupdownPeso.Minimum = 0;
             ewnumericupdownEntrada.Minimum = 0;
-
+        }
+
+        /// <summary>
+        /// Shows or hides the planned units and the yield, and sets the limits of the yield input.
+        /// </summary>
+        private void _Preparar_Rendimiento()
+        {
             // Planned units, yield and its percent sign are shown together only when the lots
             // configuration asks to show yield. The yield input takes its decimals and maximum
             // from the percentage mask.
@@ -221,35 +307,40 @@
             ewnumericupdownRendimiento.DecimalPlaces = _oMascaraTpc._Num_Decimales;
             ewnumericupdownRendimiento.Maximum = _oMascaraTpc._Rango_Max;
             ewnumericupdownRendimiento.Minimum = 0;
-
+        }
+
+        /// <summary>
+        /// Shows or hides the colour and size fields.
+        /// </summary>
+        private void _Preparar_Color_Talla()
+        {
             // One flag drives both colour and size, so the two rows are always shown or hidden
             // together.
             ewlabelColor.Visible = _lColor;
             txtColor.Visible = _lColor;
             ewlabelTalla.Visible = _lColor;
             txtTalla.Visible = _lColor;
-
-            this.txtArticulo._Control_Valor_Vacio = true;
-
-            // With colour and size hidden their row leaves a gap. Quantity, weight, planned units
-            // and yield rows each move up 30 pixels to close it, and only once per form.
-            if (!this._lColor && !this._lFilasDesplazadas)
-            {
-                this._lFilasDesplazadas = true;
-                this.ewlabelEntrada.Top = this.ewlabelEntrada.Top - 30;
-                this.ewnumericupdownEntrada.Top = this.ewnumericupdownEntrada.Top - 30;
-                this.btConsultarAsignacion.Top = this.btConsultarAsignacion.Top - 30;
-                this.ewlabelPeso.Top = this.ewlabelPeso.Top - 30;
-                this.ewnumericupdownPeso.Top = this.ewnumericupdownPeso.Top - 30;
-                this.ewlabelPrevistas.Top = this.ewlabelPrevistas.Top - 30;
-                this.ewnumericupdownPrevistas.Top = this.ewnumericupdownPrevistas.Top - 30;
-                this.ewlabelRendimiento.Top = this.ewlabelRendimiento.Top - 30;
-                this.ewnumericupdownRendimiento.Top = this.ewnumericupdownRendimiento.Top - 30;
-                this.ewlabelPorcentaje.Top = this.ewlabelPorcentaje.Top - 30;
-            }
-            // Binding runs last, after visibility and numeric limits are set, so bound values are
-            // checked against the final ranges.
-            _Binding();
+        }
+
+        /// <summary>
+        /// With colour and size hidden their row leaves a gap. Quantity, weight, planned units and
+        /// yield rows each move up 30 pixels to close it. Each call moves them again, so only
+        /// _Preparar_Formulario may call this, once per form.
+        /// </summary>
+        private void _Cerrar_Hueco_Color_Talla()
+        {
+            if (_lColor)
+                return;
+
+            System.Windows.Forms.Control[] laControles = new System.Windows.Forms.Control[]
+            {
+                ewlabelEntrada, ewnumericupdownEntrada, btConsultarAsignacion,
+                ewlabelPeso, ewnumericupdownPeso,
+                ewlabelPrevistas, ewnumericupdownPrevistas,
+                ewlabelRendimiento, ewnumericupdownRendimiento, ewlabelPorcentaje
+            };
+            foreach (System.Windows.Forms.Control loControl in laControles)
+                loControl.Top = loControl.Top - 30;
         }
 
         private bool AlbaranProduccion_PreguntarSiMantenerComponentes(string message, string title)
